Callers can ask only for the name of a profile type's default schema. They cannot learn which stored file holds it, or whether a stored default applies at all rather than the factory one. Provide the default schema's file name, or nothing when the factory default applies.

Today doGetDefaultSchemaName looks up the line whose first field is the profile type's full name. It checks that the file named in the third field still exists under profile.getSchemaStorageDir(). If so, it returns the second field, the schema name. Otherwise it returns getFactoryDefaultSchemaName(profile). The file name is read and checked, but it is then thrown away. A caller that wants to load the default schema has only a name, and must map that back to a file some other way. The returned string also cannot tell a stored default apart from the factory default. A stored schema could even carry the same name as the factory one.

I want a second query that returns the stored entry's file name, or null when the factory default applies. It must use exactly the same rule for "applies" as the name lookup: a matching line, and its file still present. I don't want two copies of that condition that can drift apart. So I am moving the lookup and the existence check into one private helper that returns the valid entry or null. doGetDefaultSchemaName keeps its fallback to the factory name on a null result. The new protected method returns entry[2] or null. Both take the same lock (this) as the rest of the class, because they read the storage file. The helper itself takes no lock and is only called from inside one.

The existing behaviour stays as it is. The path is still built as getSchemaStorageDir() + entry[2] with no separator, as before, so it probably relies on the directory string ending in one. Nothing about DefaultSchemas.txt or how it is written changes. The subclass overriding getFactoryDefaultSchemaName is unaffected.

For example, take a line "X.MyProfile|Night|night.schema" where night.schema exists in the storage directory. Today the name lookup gives "Night". Afterwards it still gives "Night", and the new query gives "night.schema". If night.schema has been deleted, the name lookup still returns the factory name and the new query returns null. A test should pin down three cases: a file present, a file missing, and no line at all for the type. In the last case the new query also returns null.

@@ -27,12 +27,25 @@
         {
             lock (this)
             {
-                string[] entry = readEntries().FirstOrDefault(e => e[0] == profile.GetType().FullName);
-                if (entry != null && File.Exists(profile.getSchemaStorageDir() + entry[2]))
+                string[] entry = findValidEntry(profile);
+                if (entry != null)
                 {
                     return entry[1];
                 }
                 return getFactoryDefaultSchemaName(profile);
+            }
+        }
+
+        /// <summary>
+        /// Returns the file name of the profile type's stored default schema, or null when the
+        /// profile type has the factory default.
+        /// </summary>
+        protected string doGetDefaultSchemaFileName(AbstractPropertiesProfile profile)
+        {
+            lock (this)
+            {
+                string[] entry = findValidEntry(profile);
+                return entry == null ? null : entry[2];
             }
         }
 
@@ -54,6 +67,16 @@
             }
         }
 
+        private string[] findValidEntry(AbstractPropertiesProfile profile)
+        {
+            string[] entry = readEntries().FirstOrDefault(e => e[0] == profile.GetType().FullName);
+            if (entry != null && File.Exists(profile.getSchemaStorageDir() + entry[2]))
+            {
+                return entry;
+            }
+            return null;
+        }
+
         private List<string[]> readEntries()
         {
             if (!File.Exists(storageFile))
